The fixed poses in the ragdoll controller are each written out as thirteen separate spring calls. The two alternating fly-down poses, the ground-defend pose and the fly-up pose all repeat the same part names in the same order, and only the angles differ. That makes the poses hard to compare or tune, and a misspelt part name would only fail once that state is reached in a run. The poses should be described once, as angles per part, and applied the same way everywhere. The angles, spring force and timing must stay exactly as they are.

The doll drives its body through hinge springs. Each named pose is a set of target angles for the same thirteen parts. While flying down, Update rewrites the targets every frame. It picks one of two poses depending on whether flyDownPhase is below half of flyDownPhaseTime. updateDollBehavior sets the GROUND_DEFEND and FLY_UP poses once, on a state change. All four blocks are thirteen lines of the form parts["Name"].SetSpring(springForce, 0f, angle). The names always come in the same sequence: Spine, Chest, Head, RightArm, RightHand, LeftArm, LeftHand, RightLeg, RightKnee, LeftLeg, LeftKnee, LeftFoot, RightFoot. Only the third argument varies.

That is fifty-two nearly identical lines, and the duplication hurts in a practical way. The meaning of each pose is its list of angles, and that is buried under repeated lookups. It is hard to see at a glance that the second fly-down pose is the first with the arm pair swapped (RightArm 130 and LeftArm 100 become 100 and 130, the hands 45 and 55 swap likewise) and the leg pair swapped (RightLeg 15 and LeftLeg 75 become 75 and 15). Tuning a pose means editing thirteen scattered literals. Each block also spells out its own thirteen dictionary keys. A typo in one of them would throw KeyNotFoundException only when that particular state is first entered, not when the others run.

My fix is to keep one ordered list of the pose part names and give each pose a matching row of angles. A single small method then walks the list and calls SetSpring(springForce, 0f, angles[i]) on parts[names[i]]. The four call sites shrink to one call each, naming the pose.

I considered a few other shapes. A Dictionary<string, float> per pose would repeat the part names in every pose, which is the duplication I want to remove. A method taking thirteen float parameters would be unreadable at the call sites and would not document which number belongs to which part. A two-dimensional table indexed by DOLL_SIMULATE_STATE does not fit either. The fly-down state has two poses chosen by phase, and RELAX and ON_VEHICLE are not fixed-angle poses at all. So I use parallel arrays: one string array of names and one float array per pose. The arrays are static readonly fields next to the existing STICK_AIR_SCORE and STICK_FLIP_SCORE constants, and their names follow that upper-case style. The angle rows are laid out so that the columns line up with the name list.

The behaviour must stay exactly the same. The spring force stays springForce, the damper stays 0f, and the targets stay identical. I transcribe every angle from the current lines. The existing calls mix integer literals with 100f, which tells me the target parameter takes a float. The integer literals therefore already arrive as the same float values I store. This assumes there is no separate integer overload of SetSpring, which is probably the case given the 100f calls sitting beside the integer ones. The call order within each pose is also kept, because the name list follows the order all four blocks already use. If SetSpring on one part had any effect on another, the sequence would still match.

I check one example under the fly-down logic. flyDownPhaseTime is set to 0.6 when the doll is built in the prefab setup, so the half point is 0.3. At flyDownPhase 0.2 the condition 0.2 < 0.3 holds. Today that sets RightArm to 130, LeftArm to 100, RightLeg to 15 and LeftLeg to 75. Afterwards the first fly-down row sets the same four targets, because those are its entries at indices 3, 5, 7 and 9. At flyDownPhase 0.4 the else branch runs today with RightArm 100, LeftArm 130, RightLeg 75 and LeftLeg 15. The second row carries exactly those values at the same indices. The phase counting, reset to 0 past flyDownPhaseTime, and the comparison against half the time stay as they are. The explanatory comment above the block, with its flyDownPhaseTime 1 example, remains accurate.

A second example covers the one-shot poses. When CheckState moves into GROUND_DEFEND, the doll currently gets Spine, Chest and Head at -25, both legs at 120, both knees at -90 and both feet at 0. The ground-defend row reads -25, -25, -25, 100, 30, 140, 60, 120, -90, 120, -90, 0, 0, which gives the same assignment part by part. FLY_UP likewise keeps 10, 10, 15 for the torso and head, 140 and 60 for the right arm and hand, 100 and 30 for the left, -5 and -15 for the right leg and knee, -20 and -15 for the left, and 0 for the feet.

Lookups still go through the parts dictionary by name. A rig missing one of these parts therefore still throws KeyNotFoundException at the same moment it does today, and the note on the parts field stays true. I say this in the doc comment of the new method so nobody mistakes it for a tolerant lookup. Using findPart, which returns null, would quietly change that behaviour, so I deliberately do not use it here.

The new failure mode is a length mismatch between a pose row and the name list. A short row would throw IndexOutOfRangeException partway through, after earlier parts had already been set. Every row I write has exactly thirteen entries. Iterating to the length of the name list, rather than the row, means an overlong row is simply ignored instead of indexing past the names. I prefer that to silently padding or truncating a short row. A short row is a programming error that should surface the first time the pose is applied.

Nothing outside the class relies on these blocks. The pose arrays and the helper are private. Public members such as currentPose, listBreakPart, getPart, eject and StartSimulate, which other parts of the program use, are untouched. The flyingDown flag, the state comparison in CheckState and the once-per-transition behaviour of updateDollBehavior keep working exactly as before. Only the bodies of the GROUND_DEFEND and FLY_UP cases and the two fly-down branches collapse to single calls.

The static arrays are shared by every doll instance. That is safe because they are only read and never written. Making them readonly fields stops the references from being reassigned. The element values could in principle still be mutated by code inside the class, and nothing here does that.

A test should pin down parity. For each of the four poses, applying it should leave every one of the thirteen parts with the same spring target, force and damper as the old explicit calls. That is most easily done by comparing each hinge's spring target against the old literal values. A second check should assert that every pose row has the same length as the name list. A third should drive flyDownPhase across the half point with flyDownPhaseTime 0.6 and confirm that the arm and leg pairs swap between 0.2 and 0.4.

Once that is in place, adding or retuning a pose is a one-line change to an angle row, and the symmetry between poses is visible by reading the rows one above another. The rest of the state logic does not need to know how a pose is written down.

@@ -159,6 +159,17 @@
 
     const float STICK_AIR_SCORE = 100f;
     const float STICK_FLIP_SCORE = 200f;
+
+    /// <summary>
+    /// Parts driven by the fixed poses; each pose row below lists one hinge spring target per
+    /// part, in this order.
+    /// </summary>
+    static readonly string[] POSE_PARTS = { "Spine", "Chest", "Head", "RightArm", "RightHand", "LeftArm", "LeftHand", "RightLeg", "RightKnee", "LeftLeg", "LeftKnee", "LeftFoot", "RightFoot" };
+    //                                                Spine  Chest  Head   RArm   RHand  LArm   LHand  RLeg   RKnee  LLeg   LKnee  LFoot  RFoot
+    static readonly float[] FLY_DOWN_FIRST_POSE  = { -5f,   -5f,   -10f,  130f,  45f,   100f,  55f,   15f,   -10f,  75f,   -10f,  -15f,  -15f };
+    static readonly float[] FLY_DOWN_SECOND_POSE = { -5f,   -5f,   -10f,  100f,  55f,   130f,  45f,   75f,   -10f,  15f,   -10f,  -15f,  -15f };
+    static readonly float[] GROUND_DEFEND_POSE   = { -25f,  -25f,  -25f,  100f,  30f,   140f,  60f,   120f,  -90f,  120f,  -90f,  0f,    0f };
+    static readonly float[] FLY_UP_POSE          = { 10f,   10f,   15f,   140f,  60f,   100f,  30f,   -5f,   -15f,  -20f,  -15f,  0f,    0f };
     private float minPitch = 0.75f, maxPitch = 1f;
 
     void Awake()
@@ -275,39 +286,11 @@
             }
             if (flyDownPhase < flyDownPhaseTime * 0.5f)
             {
-                //first
-                //flyDown
-                parts["Spine"].SetSpring(springForce, 0f, -5);
-                parts["Chest"].SetSpring(springForce, 0f, -5);
-                parts["Head"].SetSpring(springForce, 0f, -10);
-                parts["RightArm"].SetSpring(springForce, 0f, 130);
-                parts["RightHand"].SetSpring(springForce, 0f, 45);
-                parts["LeftArm"].SetSpring(springForce, 0f, 100f);
-                parts["LeftHand"].SetSpring(springForce, 0f, 55);
-                parts["RightLeg"].SetSpring(springForce, 0f, 15);
-                parts["RightKnee"].SetSpring(springForce, 0f, -10);
-                parts["LeftLeg"].SetSpring(springForce, 0f, 75);
-                parts["LeftKnee"].SetSpring(springForce, 0f, -10);
-                parts["LeftFoot"].SetSpring(springForce, 0f, -15);
-                parts["RightFoot"].SetSpring(springForce, 0f, -15);
+                applyPose(FLY_DOWN_FIRST_POSE);
             }
             else
             {
-                //second
-                //flyDown
-                parts["Spine"].SetSpring(springForce, 0f, -5);
-                parts["Chest"].SetSpring(springForce, 0f, -5);
-                parts["Head"].SetSpring(springForce, 0f, -10);
-                parts["RightArm"].SetSpring(springForce, 0f, 100f);
-                parts["RightHand"].SetSpring(springForce, 0f, 55);
-                parts["LeftArm"].SetSpring(springForce, 0f, 130);
-                parts["LeftHand"].SetSpring(springForce, 0f, 45);
-                parts["RightLeg"].SetSpring(springForce, 0f, 75);
-                parts["RightKnee"].SetSpring(springForce, 0f, -10);
-                parts["LeftLeg"].SetSpring(springForce, 0f, 15);
-                parts["LeftKnee"].SetSpring(springForce, 0f, -10);
-                parts["LeftFoot"].SetSpring(springForce, 0f, -15);
-                parts["RightFoot"].SetSpring(springForce, 0f, -15);
+                applyPose(FLY_DOWN_SECOND_POSE);
             }
         }
 
@@ -752,19 +735,7 @@
                 break;
             case DOLL_SIMULATE_STATE.GROUND_DEFEND:
                 {
-                    parts["Spine"].SetSpring(springForce, 0f, -25);
-                    parts["Chest"].SetSpring(springForce, 0f, -25);
-                    parts["Head"].SetSpring(springForce, 0f, -25);
-                    parts["RightArm"].SetSpring(springForce, 0f, 100f);
-                    parts["RightHand"].SetSpring(springForce, 0f, 30);
-                    parts["LeftArm"].SetSpring(springForce, 0f, 140);
-                    parts["LeftHand"].SetSpring(springForce, 0f, 60);
-                    parts["RightLeg"].SetSpring(springForce, 0f, 120);
-                    parts["RightKnee"].SetSpring(springForce, 0f, -90);
-                    parts["LeftLeg"].SetSpring(springForce, 0f, 120);
-                    parts["LeftKnee"].SetSpring(springForce, 0f, -90);
-                    parts["LeftFoot"].SetSpring(springForce, 0f, 0);
-                    parts["RightFoot"].SetSpring(springForce, 0f, 0);
+                    applyPose(GROUND_DEFEND_POSE);
                 }
                 break;
             case DOLL_SIMULATE_STATE.ON_VEHICLE:
@@ -782,20 +753,7 @@
                 break;
             case DOLL_SIMULATE_STATE.FLY_UP:
                 {
-                    parts["Spine"].SetSpring(springForce, 0f, 10);
-                    parts["Chest"].SetSpring(springForce, 0f, 10);
-
-                    parts["Head"].SetSpring(springForce, 0f, 15);
-                    parts["RightArm"].SetSpring(springForce, 0f, 140);
-                    parts["RightHand"].SetSpring(springForce, 0f, 60);
-                    parts["LeftArm"].SetSpring(springForce, 0f, 100f);
-                    parts["LeftHand"].SetSpring(springForce, 0f, 30);
-                    parts["RightLeg"].SetSpring(springForce, 0f, -5);
-                    parts["RightKnee"].SetSpring(springForce, 0f, -15);
-                    parts["LeftLeg"].SetSpring(springForce, 0f, -20);
-                    parts["LeftKnee"].SetSpring(springForce, 0f, -15);
-                    parts["LeftFoot"].SetSpring(springForce, 0f, 0);
-                    parts["RightFoot"].SetSpring(springForce, 0f, 0);
+                    applyPose(FLY_UP_POSE);
                 }
                 break;
             case DOLL_SIMULATE_STATE.FLY_DOWN:
@@ -805,6 +763,18 @@
                     flyDownPhase = 0f;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Pulls each part in POSE_PARTS toward the angle at the same index with the full springForce;
+    /// lookups go through parts by name, so a missing part throws KeyNotFoundException as before.
+    /// </summary>
+    void applyPose(float[] angles)
+    {
+        for (int i = 0; i < POSE_PARTS.Length; i++)
+        {
+            parts[POSE_PARTS[i]].SetSpring(springForce, 0f, angles[i]);
         }
     }
 
